The harvest principals panel always shows both delete buttons, "delete all" and "delete selected". A page that should offer only one of them, or neither, has no way to say so; leaving the caption empty just gives a blank button. Let a page leave out either button, and drop the whole button row when both are left out. Pages that ask for nothing must look as they do now.

CreateChildControls builds the two delete buttons unconditionally and hands both to AddFormButtons. The only thing a page can influence is the caption, through DeleteAllPrincipalsButtonText and DeleteSelectedPrincipalsButtonText. If DeleteAllPrincipalsButtonText is left null, InnerText is null and the button is still rendered, just without words on it. So a page that wants people to remove only the rows they picked still has to show a button that clears everything.

I want one switch per button, because the two actions differ in weight and a page may reasonably want one without the other. Treating an empty caption as "leave it out" is tempting, but it would change what a page with a missing caption renders today, and it would turn a forgotten text into a silently missing button. The switches are phrased as Hide rather than Show so that the plain bool default of false means today's output, with no default to set up. CreateUserDialog and GroupsDialog both create this control, and neither has to change.

For the mechanism I use the Visible property of the server controls instead of building different argument lists for AddFormButtons. An invisible control writes no markup, and the call keeps passing the same two buttons in the same order, so I rely on nothing new about that helper. The container needs its own handling: with both buttons invisible it would probably still render as an empty row. I compute its visibility from the two switches directly rather than reading Visible back from the buttons, since that getter also reflects the state of the parents and could mislead here.

With both switches left at false, each button gets Visible = true and the container gets true as well, so deletePrincipalsButton and deleteSelectionButton both appear as before. With HideDeleteAllPrincipalsButton set to true and the other false, the present code has no equivalent and shows two buttons; the new code renders only deleteSelectionButton, inside deletePrincipalsButtonContainer. With both set to true, neither the buttons nor that container reach the page. The switches are read while the child controls are created, so like the captions they have to be set before that point; setting them later has no effect, and the comments should say so.

This only decides what is displayed; it does not alter what a delete request does. The client script probably finds the buttons by their fixed IDs, so it still has to be checked that it copes when one is absent from the page. Tests should pin down the four combinations of the two switches: which buttons are rendered, and that the container disappears only when both are hidden. The default case matters most, because the existing dialogs depend on it. The existing tests that call GetConfig on the control from both dialogs should pass unchanged, as the switches are not meant to reach the client configuration.

@@ -3,7 +3,9 @@
  * container div and a row with two delete buttons. The constructor registers the control's own
  * script plus the DataTables and TableTools scripts. GetConfig sends Labels and Methods to the
  * client as JSON under messages and methods. Button captions come straight from the three text
- * properties, so they must be set before CreateChildControls runs.
+ * properties, so they must be set before CreateChildControls runs. The same goes for the two Hide
+ * properties, each of which leaves out one delete button. With both set, the delete row is left
+ * out as well.
  */
 namespace Talbenor.Web.UI.Controls.Admin.Security
 {
@@ -31,6 +33,18 @@
         public string DeleteAllPrincipalsButtonText { get; set; }
 
         public string DeleteSelectedPrincipalsButtonText { get; set; }
+
+        /// <summary>
+        /// Leaves the delete all button out of the rendered panel. Defaults to false. Must be set
+        /// before the child controls are created.
+        /// </summary>
+        public bool HideDeleteAllPrincipalsButton { get; set; }
+
+        /// <summary>
+        /// Leaves the delete selected button out of the rendered panel. Defaults to false. Must be
+        /// set before the child controls are created.
+        /// </summary>
+        public bool HideDeleteSelectedPrincipalsButton { get; set; }
 
         public HarvestADPrincipalsControl()
         {
@@ -70,15 +84,27 @@
             this.Controls.Add(harvestPrincipalsContainer);
 
             // delete principals buttons.
-            HtmlGenericControl deletePrincipalButton = new HtmlGenericControl("button") { ID = "deletePrincipalsButton", InnerText = this.DeleteAllPrincipalsButtonText };
+            HtmlGenericControl deletePrincipalButton = new HtmlGenericControl("button")
+            {
+                ID = "deletePrincipalsButton",
+                InnerText = this.DeleteAllPrincipalsButtonText,
+                Visible = !this.HideDeleteAllPrincipalsButton
+            };
             deletePrincipalButton.Attributes.Add("class", "adminFloatRight");
 
-            HtmlGenericControl deleteSelectionButton = new HtmlGenericControl("button") { ID = "deleteSelectionButton", InnerText = this.DeleteSelectedPrincipalsButtonText };
+            HtmlGenericControl deleteSelectionButton = new HtmlGenericControl("button")
+            {
+                ID = "deleteSelectionButton",
+                InnerText = this.DeleteSelectedPrincipalsButtonText,
+                Visible = !this.HideDeleteSelectedPrincipalsButton
+            };
             deleteSelectionButton.Attributes.Add("class", "adminFloatRight");
             // Both delete buttons are passed in one call, so they share a single container with
             // its own fixed ID.
             HtmlGenericControl deletePrincipalsButtonContainer = this.AddFormButtons(deletePrincipalButton, deleteSelectionButton);
             deletePrincipalsButtonContainer.ID = "deletePrincipalsButtonContainer";
+            // without any delete button the row would be empty, so it is not rendered either.
+            deletePrincipalsButtonContainer.Visible = !(this.HideDeleteAllPrincipalsButton && this.HideDeleteSelectedPrincipalsButton);
         }
     }
 }
